The effect viewer assumes every click arrives at a convenient moment. CloseEffect is never hidden at startup, so it can be pressed before any effect is shown, when there is no mask to fade. Pressing it again during its own fade starts a second fade-out on a mask that is about to be destroyed. A second effect click while one is showing orphans the first mask. An effect whose template has been destroyed is instantiated anyway. Clicks that arrive at the wrong moment should be ignored, and a missing template should leave the screen usable.

Right now `ClickButton` reacts to any button whose name is a key of `effetDic`. It hides `panelEffect`, instantiates a fresh copy of `maskPrefab` into the `mask` field and fades it to 0.9. When that fade completes, it looks up the template and instantiates it. The CloseEffect listener hides the effect, fades `mask` back to 0 after a 0.5 s delay, and in `OnComplete` destroys `mask.gameObject` and the effect copy before showing the panel again. Nothing tracks whether a fade is running or whether an effect is already on screen, and `Start` never hides `closeEffect`.

That leaves several timing holes. The plainest one is CloseEffect at startup. If the button is active in the scene, which `Start` does nothing to prevent, a click runs `mask.DOFade(0f, 0.5f)` while `mask` is still null. The completion callback would then dereference `mask.gameObject`. Whether that throws at the first call or only at completion depends probably on DOTween's safe mode, but either way nothing useful can happen.

The second hole is a double click on CloseEffect. With the present lines, two clicks within the half-second delay start two fade-out tweens on the same Image. The first to complete destroys the mask. The second then runs against a destroyed Image and, if its callback still fires, calls `Destroy(mask.gameObject)` on it. At best that is harmless. At worst it is a MissingReferenceException, and `panelEffect.SetActive(true)` runs twice.

The third hole is two effect clicks. Hiding `panelEffect` stops most of these, but only for buttons that live inside that panel, and `GetComponentsInChildren<Button>(true)` wires up every button under this object, not only those in the panel. A second accepted click overwrites `mask` with a new copy, and the first copy is then never destroyed, because CloseEffect only ever destroys whatever `mask` currently points at. The same goes for `imperialEdictEffect`. Take two effect buttons, A and B, with B clicked while A is fading in. Today that gives two masks and two effect instances, and a single close removes only B's. After the change, B's click is ignored and A plays normally.

The fourth case is a template that has been destroyed after `Start` indexed it. `effetDic` still holds the key, so `ContainsKey` passes, and `Instantiate` is handed a destroyed object. Unity then throws, with the panel already hidden and a mask already faded in. The user is left staring at a dark mask with no way back.

I want one piece of state: a bool, `isTransitioning`, that is true from the moment a fade starts until its completion callback has run. Together with `mask` itself, which I reset to null once the close fade has destroyed it, this tells me everything. A transition is either running or not, and an effect is either on screen or not. An effect click is accepted only when neither holds, and a close click only when nothing is running and a mask exists.

I considered disabling the buttons' `interactable` flag instead. But clicks reach `ClickButton` through `EventTriggerListener`, not through `Button.onClick`, so I cannot be sure a non-interactable button stops those events. A flag checked inside the handlers is explicit, and it does not depend on how that listener behaves.

For the close path, I capture the current mask and effect in locals, `closingMask` and `closingEffect`, before starting the tween. That way the callback acts on exactly the objects it was started for. Once the guard is in place the field cannot change mid-fade anyway, but the locals make that independent of the field. The callback then nulls both fields and clears `isTransitioning` before showing the panel again. I also hide `closeEffect` right after finding it in `Start`, so the button only appears once an effect has been shown. That matches what the open path already does when it calls `closeEffect.gameObject.SetActive(true)` at its end.

For the open path, I read the template once, into `template`, before anything is hidden. If it is already null by Unity's comparison, I return before touching the panel, so the click simply does nothing. The template can also be destroyed during the 0.5 s fade-in, so the completion callback checks it again. If it is gone, the callback destroys the mask copy, clears `mask` and shows the panel, instead of calling `Instantiate` on a dead object. The callback clears `isTransitioning` first on both branches. Instantiation itself is unchanged: `Instantiate(template, template.transform.parent)` is the same call the code makes today under the local name `effect`.

One more edge arises from the new state. If this component is destroyed while a mask fade is running, the completion callbacks would touch `panelEffect` and `closeEffect` after teardown. An `OnDestroy` that calls `DOKill()` on the current mask stops that tween. DOKill's default does not complete the tween, so no callback runs. `DOKill` comes from the DG.Tweening shortcuts the file already imports.

Two comments need mending. The header should say that ill-timed clicks are ignored and that CloseEffect starts hidden. The remark that "each click" makes a new mask copy now only holds for accepted clicks. The fade-out comment inside the close listener stays accurate as it is.

A test should pin down several cases. A CloseEffect click before any effect click does nothing and raises nothing. Two CloseEffect clicks within the delay destroy the mask once and leave `panelEffect` active. An effect click during a fade-in, or while an effect is shown, creates no second mask. Destroying the effect template during the fade-in brings the panel back with no mask left behind. In the normal flow, an effect click followed by a single close should still end with the panel visible, CloseEffect hidden and no copies remaining, exactly as today.

@@ -4,7 +4,9 @@
  * ClickButton via EventTriggerListener. A click on a button whose name matches an effect hides the
  * button panel, fades in a copy of the mask, then instantiates the matching effect and shows
  * CloseEffect. CloseEffect reverses this: it hides the effect, fades the mask out, destroys both
- * copies and shows the panel again.
+ * copies and shows the panel again. CloseEffect starts hidden. Clicks that arrive while a fade is
+ * running, while an effect is already shown, or for an effect whose template has been destroyed
+ * are ignored, and a close click without a shown effect does nothing.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,6 +22,8 @@
     // 遮罩图片
     private Image maskPrefab;
     private Image mask;
+    // True while the mask is fading in or out; clicks are ignored during that time.
+    private bool isTransitioning;
     // 遮罩UI面板
     private GameObject panelEffect;
     /// <summary>
@@ -35,20 +39,34 @@
         maskPrefab = transform.Find("Background/Image").GetComponent<Image>();
         maskPrefab.gameObject.SetActive(false);
         closeEffect = transform.Find("CloseEffect").GetComponent<Button>();
+        // CloseEffect only makes sense once an effect is shown, so it starts hidden.
+        closeEffect.gameObject.SetActive(false);
         closeEffect.onClick.AddListener(() =>
         {
-            if (imperialEdictEffect != null)
+            // Ignore clicks while a fade is running or when no mask copy exists, so repeated
+            // clicks cannot start a second fade-out on a mask that is about to be destroyed.
+            if (isTransitioning || mask == null)
             {
-                imperialEdictEffect.HidEffect();
+                return;
+            }
+            isTransitioning = true;
+            Image closingMask = mask;
+            ImperialEdictEffect closingEffect = imperialEdictEffect;
+            if (closingEffect != null)
+            {
+                closingEffect.HidEffect();
             }
             // The mask fade-out starts after a 0.5 s delay. When it completes, the mask copy and
             // effect copy are destroyed and the button panel returns.
-            mask.DOFade(0f, 0.5f).SetDelay(0.5f).OnComplete(() => {
-                Destroy(mask.gameObject);
-                if (imperialEdictEffect != null)
+            closingMask.DOFade(0f, 0.5f).SetDelay(0.5f).OnComplete(() => {
+                Destroy(closingMask.gameObject);
+                if (closingEffect != null)
                 {
-                    Destroy(imperialEdictEffect.gameObject);
+                    Destroy(closingEffect.gameObject);
                 }
+                mask = null;
+                imperialEdictEffect = null;
+                isTransitioning = false;
                 closeEffect.gameObject.SetActive(false);
                 panelEffect.SetActive(true);
             });
@@ -83,16 +101,38 @@
         // Only a button named like an effect hides the button panel; CloseEffect shows it again.
         if (effetDic.ContainsKey(_listener.name))
         {
+            // A second effect cannot start while one is fading in, shown or fading out.
+            if (isTransitioning || mask != null)
+            {
+                return;
+            }
+            GameObject template = effetDic[_listener.name];
+            // The template may have been destroyed since Start indexed it; then nothing is shown
+            // and the button panel stays as it is.
+            if (template == null)
+            {
+                return;
+            }
+            isTransitioning = true;
             panelEffect.SetActive(false);
-            // Each click makes a new mask copy as a sibling of the template. The mask field then
+            // Each accepted click makes a new mask copy as a sibling of the template. The mask field then
             // refers to this latest copy, which is the one CloseEffect destroys.
             mask = Instantiate(maskPrefab, maskPrefab.transform.parent);
             mask.gameObject.SetActive(true);
             mask.DOFade(0.9f, 0.5f).OnComplete(() => {
-                GameObject effect = effetDic[_listener.name];
+                isTransitioning = false;
+                // If the template disappeared during the fade-in, drop the mask again and bring
+                // the button panel back instead of instantiating a destroyed object.
+                if (template == null)
+                {
+                    Destroy(mask.gameObject);
+                    mask = null;
+                    panelEffect.SetActive(true);
+                    return;
+                }
                 // The effect template is copied under the same parent and the copy is activated;
                 // the template itself is left untouched.
-                GameObject ins = Instantiate(effect, effect.transform.parent);
+                GameObject ins = Instantiate(template, template.transform.parent);
                 ins.SetActive(true);
                 imperialEdictEffect = ins.GetComponent<ImperialEdictEffect>();
                 if (imperialEdictEffect != null)
@@ -103,4 +143,15 @@
             });
         }
     }
+
+    /// <summary>
+    /// Kills a running mask fade so its callback does not touch destroyed objects.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (mask != null)
+        {
+            mask.DOKill();
+        }
+    }
 }
